The tests that feed a stored-data dump to the meter run under whatever regional settings the machine happens to have, so the same parser can pass on one machine and fail on another. They should give the same verdict everywhere. The English and French dumps should each be read under a month-first and a day-first regional setting. There should also be a check on a dotted header date that is valid in both orders, because misreading one yields a wrong date without any failure. The thread's own setting must be back in place after each read.

ReadDump takes the DataReceived delegate and calls DynamicInvoke once for each line, on the thread that runs the test. Nothing there says which culture that thread has. The subscribers turn text into numbers, dates and times, and in .NET those conversions follow the thread's current culture unless the code names another. So the helper has a hidden input, the machine's regional settings, and the tests that use it neither state it nor control it.

The settings test in the same class already treats this as a real concern. It keeps the old culture of the thread, and its comment says it is set to en-US so that values are written and read with a decimal point. The dump reading converts the same sort of values with no such care. That is the flaw I want to mend: a verdict about the parser should not change because the machine was set up in another country.

I cannot say from the tests alone whether the parser really uses the current culture anywhere. It probably names its own format for the date, since the dumps carry a dotted day-first one. But that is exactly what the tests ought to establish, and today they establish it only for the culture that happens to be active. If a conversion without an explicit culture slips into the parser, a machine with convenient settings would hide it.

The date is where this matters most. The full dumps use 24.03.2015, and 24 cannot be a month, so a month-first reading cannot succeed on it; at worst it ends in a visible failure. Take 05.04.2015 instead. Read day first it is 5 April 2015, and read month first it is 4 May 2015. Both are proper dates, so a parser that followed the machine's order would report nothing and simply store the wrong day.

The natural place for the remedy is ReadDump, because the lines are delivered there and the handlers run inside that loop. I set the thread's culture just before the loop and put the old one back in a finally block. The restore has to be in a finally because DynamicInvoke throws when a subscriber throws, and a test thread left with a foreign culture could upset whichever test runs on it next. This is also the pattern the settings test follows, so the class keeps one way of doing it.

I considered pinning the culture for the whole class, in a constructor with a matching clean-up. It would cover the meter's construction too, but it would hide the culture from the place where it counts, and it would duplicate what the settings test does for itself. A meter object that captured a culture when it was built would escape my approach. That seems unlikely, though it still has to be checked against the meter's constructor.

The culture becomes an optional last parameter of ReadDump, with the month-first culture as its value when a test does not care. Calls that pass only the meter and the lines therefore still compile, but they now run under en-US instead of an unknown setting. I give the two cultures names, MONTH_FIRST for en-US and DAY_FIRST for en-GB, since the order of day and month is the reason for choosing them. As string constants they can also stand in the InlineData attributes.

ParsesTheStoredDataDump then takes the culture as a second argument and gets four cases in place of two: each language under each date order. None of its expectations moves. With the English dump on a machine set to en-GB, the present helper reads it under en-GB only, and en-US is never tried. With the new cases the same machine reads it under en-US and again under en-GB, and both must satisfy the same assertions.

The ambiguous date gets a small test of its own. It feeds one device block with DATE set to 05.04.2015, a count of one and the reading 7.5, under each culture. It expects no failures, one recording, a StartDate of 5 April 2015 and the single reading stored. Suppose the parser converted the date by the current culture: under en-GB it would give 5 April and pass, while under en-US it would give 4 May and the StartDate assertion would fail. Running both is what turns a silent error into a visible one.

I assert the reading as well as the date so that the case cannot pass on a block that was only half read. The failure list is checked first and carries the name and the message, so if the date is rejected outright the output says so directly, instead of leaving me to work it out from a default date.

Both cultures write a decimal point, and I choose that deliberately. They differ in the order of day and month while agreeing on the separator, so a failure in one and not the other points straight at date handling. A culture with a decimal comma, such as fr-FR, would ask a further question: whether 12.50 in an English dump is read correctly on such a machine. Whether the parser promises that still has to be checked, and I would rather not write an expectation that I can only guess at.

The comment at the top of the file describes what the cases cover and how ReadDump works, so it should mention the fixed culture and the new date case. The helper's own summary needs the same sentence, because someone adding a dump test later should know that the regional settings are already taken care of and can be chosen. Everything here concerns the tests alone; the meter's parsing is left as it is.

@@ -4,7 +4,9 @@
  * DataReceived delegate of the meter's Comms object and invokes it once per line. It then returns
  * the meter's private list of recordings. The same dump is given with English headers and with
  * French ones (comma decimals, '?' for accented letters), and both must parse to the same values.
- * Further cases feed a malformed header line and parse with no progress subscriber.
+ * Further cases feed a malformed header line, parse with no progress subscriber and read a date
+ * that is valid both day first and month first. ReadDump reads every dump under a fixed culture,
+ * so the regional settings of the machine do not decide the outcome.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,16 @@
 		private const BindingFlags PRIVATE = BindingFlags.NonPublic | BindingFlags.Instance;
 
 		/// <summary>
+		/// Culture with a decimal point that puts the month before the day in a date.
+		/// </summary>
+		private const string MONTH_FIRST = "en-US";
+
+		/// <summary>
+		/// Culture with a decimal point that puts the day before the month in a date.
+		/// </summary>
+		private const string DAY_FIRST = "en-GB";
+
+		/// <summary>
 		/// Two device blocks: F601 with three values, one of them unreadable, and F602 with one
 		/// value. The dashed line closes the dump.
 		/// </summary>
@@ -64,8 +76,9 @@
 		/// <summary>
 		/// Does what ReceiveData does before it sends its request, then raises the Comms DataReceived event for
 		/// each line as the port's handler would, and gives the recordings the meter object has collected.
-		/// </summary>
-		private static List<PrimeFloStorage> ReadDump(PrimeFlo a_objPrimeFlo, string[] a_sLines)
+		/// The lines are handled under the given culture, never under that of the machine.
+		/// </summary>
+		private static List<PrimeFloStorage> ReadDump(PrimeFlo a_objPrimeFlo, string[] a_sLines, string a_sCulture = MONTH_FIRST)
 		{
 			// Set before any line arrives, in the same order that ReceiveData follows before it
 			// sends its request.
@@ -74,20 +87,33 @@
 			// DataReceived is a field-like event, so its backing delegate sits in a private field
 			// of the same name.
 			Delegate objDataReceived = (Delegate)typeof(Comms).GetField("DataReceived", PRIVATE).GetValue(objComms);
-			foreach (string sLine in a_sLines)
-			{
-				// DynamicInvoke passes the line as the single argument to every subscriber in
-				// turn.
-				objDataReceived.DynamicInvoke(sLine);
+			CultureInfo objCulture = Thread.CurrentThread.CurrentCulture;
+			// The subscribers run on this thread, so its culture is the one that any conversion
+			// without an explicit culture would follow. The old culture is restored in finally.
+			Thread.CurrentThread.CurrentCulture = new CultureInfo(a_sCulture);
+			try
+			{
+				foreach (string sLine in a_sLines)
+				{
+					// DynamicInvoke passes the line as the single argument to every subscriber in
+					// turn.
+					objDataReceived.DynamicInvoke(sLine);
+				}
+			}
+			finally
+			{
+				Thread.CurrentThread.CurrentCulture = objCulture;
 			}
 			// This is the meter's own list, holding everything collected from the lines above.
 			return (List<PrimeFloStorage>)typeof(PrimeFlo).GetField("deviceStorage", PRIVATE).GetValue(a_objPrimeFlo);
 		}
 
 		[Theory]
-		[InlineData(false)]
-		[InlineData(true)]
-		public void ParsesTheStoredDataDump(bool a_bFrench)
+		[InlineData(false, MONTH_FIRST)]
+		[InlineData(false, DAY_FIRST)]
+		[InlineData(true, MONTH_FIRST)]
+		[InlineData(true, DAY_FIRST)]
+		public void ParsesTheStoredDataDump(bool a_bFrench, string a_sCulture)
 		{
 			PrimeFlo objPrimeFlo = new PrimeFlo(99);
 			List<string> sFailures = new List<string>();
@@ -97,7 +123,7 @@
 			List<object> objTexts = new List<object>();
 			objPrimeFlo.ReadbackProgress += (type, update) => { if (type == PrimeFlo.UpdateType.Text) objTexts.Add(update); };
 
-			List<PrimeFloStorage> objRecordings = ReadDump(objPrimeFlo, a_bFrench ? M_FRENCH : M_ENGLISH);
+			List<PrimeFloStorage> objRecordings = ReadDump(objPrimeFlo, a_bFrench ? M_FRENCH : M_ENGLISH, a_sCulture);
 
 			Assert.Empty(sFailures);
 			// The first text progress update announces the header stage.
@@ -167,6 +193,28 @@
 			Assert.Equal(new double[] { 7.5 }, objRecordings[1].LoggedData);
 		}
 
+		[Theory]
+		[InlineData(MONTH_FIRST)]
+		[InlineData(DAY_FIRST)]
+		public void ReadsADateThatFitsBothOrdersDayFirst(string a_sCulture)
+		{
+			PrimeFlo objPrimeFlo = new PrimeFlo(99);
+			List<string> sFailures = new List<string>();
+			objPrimeFlo.ReadbackFailed += (ex, name) => sFailures.Add(name + " " + ex.Message);
+
+			// The 24.03.2015 of the full dumps can only be read day first. 05.04.2015 is a valid
+			// date month first as well, so a wrong order would give 4 May without any failure.
+			List<PrimeFloStorage> objRecordings = ReadDump(objPrimeFlo, new string[]
+			{
+				"\\DEVICE:F601", "DATE            :05.04.2015", "Numb.Of Meas.Val:1", "\\DATA", "7.5;"
+			}, a_sCulture);
+
+			Assert.Empty(sFailures);
+			Assert.Equal(1, objRecordings.Count);
+			Assert.Equal(new DateTime(2015, 4, 5), objRecordings[0].Config.StartDate);
+			Assert.Equal(new double[] { 7.5 }, objRecordings[0].LoggedData);
+		}
+
 		[Fact]
 		public void SavesAndLoadsTheMeterSettings()
 		{
